When the recent-charges dialog is opened for one answer, it stays limited to that answer. To compare the cost with other recent spending, the user has to close it and find the general view. Let them switch between this answer and all recent charges inside the dialog, in both directions, starting on the answer as today. The title and the result line should say which of the two is displayed; today the result line reads the same for both. Switching must work by keyboard and with assistive technology. The dialog opened without an answer must stay as it is.

The dialog serves two purposes, and the choice between them is made once, from `requestId`. A null id gives the title "近期会员额度消耗", and anything else gives "这笔回答的消费". The same test later decides whether the query is narrowed to the request. Nothing on the panel can change that decision, because the only actions there are closing and refreshing, and a refresh repeats the same question.

That matters because the program opens this dialog from a button on an answer and from a menu action, each passing the request id as a string. Someone who arrives that way sees what one answer cost and naturally wonders how it compares with the rest. The general list is one query parameter away, yet reaching it means leaving the dialog.

The result line has a related weakness. It says "最近暂无会员额度消费" when no platform-funded rows come back, whether or not the query was narrowed. For a single answer that reads as a claim about all recent spending. Once the user can flip between the two, the same sentence in both states would be confusing, so the narrowed state needs its own wording. The general wording stays exactly as it is.

I want a check box labelled "只看这笔回答" rather than a third button. A button would have to change its caption after every press, and its accessible name would have to follow. A check box carries its state by itself, and a screen reader already knows how to report it. Opening a second dialog from the first would also work, but it would stack modal windows for what is only a different filter.

The box starts ticked exactly when `requestId` is not null, and it is placed on the panel only in that case. Creating it in both cases keeps the loading code simple: it can read `IsChecked` without asking whether the control exists. For the general dialog the box is unticked and unreachable, so the narrowed branch can never run with a null id, and the user sees the same panel as before.

Each load reads the box once at the start, into `single`, and uses that value for the title, the query and the result line. This keeps the three consistent for one response. The existing rule against overlapping loads has to cover the new control as well. Refresh is disabled while a load runs, and if the box remained live a quick toggle could start a second load beside the first. So both are disabled together, and both come back only if `current()` still holds. If the account changes midway they both stay disabled, which is what refresh does already.

Disabling the box has a side effect: it takes keyboard focus away from the control the user has just pressed. Someone who toggles with the space bar would have to tab back to it in order to return. I therefore remember whether the box had focus and hand it back after the load. I do this only if nothing else in the panel has taken focus in the meantime, so a user who has moved to the close button is not pulled away from it.

The choice of event also matters. `Click` would cover mouse and keyboard, but a toggle made through UI Automation changes `IsChecked` without raising `Click`, so the box would flip while the list stayed put. `Checked` and `Unchecked` cover every route. They also fire on assignment from code, so I subscribe after the initial value is set; otherwise the box would start a load of its own before the window is rendered.

The title has to follow the box, so both strings move into one small function used at creation and again at each load. I assign `dialog.Title` before calling `SetBusy`, because a busy helper may save or decorate the title, and in that case it should work from the new one. Whether `Dialog` also copies its first argument into an accessible name still has to be checked; if it does, that name would keep the opening text.

Take an answer with request id "r7" where the narrowed query returns one platform row and the general query returns twelve rows, nine of them platform-funded. At present the dialog reports "最近 1 笔会员额度消费" and can only ask for that answer again. With the check box it opens with "这笔回答有 1 笔会员额度消费". Unticking it changes the title to "近期会员额度消耗", asks without the request id, and reports "最近 9 笔会员额度消费", with `deviceCount` at 3 as the basis for the note about other records. Ticking it again returns to the narrowed query.

With a null id, nine platform rows give "最近 9 笔会员额度消费" both before and after, and zero rows give "最近暂无会员额度消费". With an id and zero platform rows the line changes from that general sentence to "这笔回答暂无会员额度消费". The limit of 30 stays in the query in both states, so the general view reached through the box asks for as many charges as the general dialog does. If a load fails, the box keeps the state the user chose, and refresh retries that same choice.

A test should pin down that the first query for an answer includes the request id, that unticking produces one query without it, and that ticking again restores it. It should check the title and result line in each state, and toggle through the automation peer as well as by click. It should also confirm that opening with null puts no check box on the panel, that opening with an id starts only one load, and that both controls are disabled while a response is pending. A last case should change the account during a load and check that neither control is enabled again.

@@ -1,6 +1,9 @@
 /*
  * Shows a dialog of recent charges paid from membership credit, either for the account in general
- * or for one answer when a request id is given. load fetches up to 30 charges and passes them to
+ * or for one answer when a request id is given. In the second case a check box switches between
+ * that answer and all recent charges; the title and the status follow it.
+ *
+ * load fetches up to 30 charges for the scope chosen at that moment and passes them to
  * AddMemberCharges, which lists only platform-funded rows; the status then reports how many other
  * rows came back. Results are dropped if the owner or its version changes, or this chat stops
  * being active, before a response arrives.
@@ -50,8 +53,11 @@
             return;
         var epoch = api.OwnerVersion;
         var panel = new StackPanel { Margin = new Thickness(20) };
-        var dialog = Dialog(requestId == null ? "近期会员额度消耗" :
-            "这笔回答的消费", panel, 450);
+        // Both titles live here because load sets the title again when the scope changes.
+        Func<bool, string> title = single => single
+            ? "这笔回答的消费"
+            : "近期会员额度消耗";
+        var dialog = Dialog(title(requestId != null), panel, 450);
         var entries = new StackPanel();
         var status = new TextBlock
         {
@@ -66,6 +72,16 @@
         actions.Children.Add(close);
         actions.Children.Add(refresh);
         panel.Children.Add(actions);
+        // Without a request id there is nothing to narrow to, so the box stays unticked and is
+        // never put on the panel.
+        var onlyAnswer = new CheckBox
+        {
+            Content = "只看这笔回答",
+            IsChecked = requestId != null,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        if (requestId != null)
+            panel.Children.Add(onlyAnswer);
         panel.Children.Add(status);
         panel.Children.Add(entries);
         Func<bool> current = () => object.ReferenceEquals(Active, this)
@@ -73,9 +89,17 @@
         Func<Task> load = null;
         load = async () =>
         {
-            // Refresh stays disabled until finally re-enables it, which stops two loads from
-            // running at once. If the account changed in the meantime, it stays disabled.
+            // The scope is read once, so the title, the query and the status of one load agree.
+            var single = onlyAnswer.IsChecked == true;
+            // Disabling the box takes keyboard focus away from it; finally gives it back.
+            var refocus = onlyAnswer.IsKeyboardFocused;
+            // Refresh and the check box stay disabled until finally re-enables them, which stops
+            // two loads from running at once. If the account changed in the meantime, they stay
+            // disabled.
             refresh.IsEnabled = false;
+            onlyAnswer.IsEnabled = false;
+            // The title is set before SetBusy so that the busy state starts from the new one.
+            dialog.Title = title(single);
             Chat.SetBusy(dialog, "正在读取");
             Announce("已开始读取");
             status.Text = "读取中";
@@ -84,7 +108,7 @@
             {
                 var endpoint = "/api/account/charges?expectedAccountId=" +
                     Uri.EscapeDataString(owner) + "&limit=30";
-                if (requestId != null)
+                if (single)
                 {
                     // The request id is escaped so characters such as "&" cannot add query
                     // parameters.
@@ -99,8 +123,16 @@
                 // Rows not funded by the platform are counted but not listed. For example, 12
                 // charges with 9 platform rows give deviceCount 3.
                 var deviceCount = charges.Count - platform;
-                status.Text = platform == 0 ? "最近暂无会员额度消费"
-                    : "最近 " + platform + " 笔会员额度消费";
+                if (single)
+                {
+                    status.Text = platform == 0 ? "这笔回答暂无会员额度消费"
+                        : "这笔回答有 " + platform + " 笔会员额度消费";
+                }
+                else
+                {
+                    status.Text = platform == 0 ? "最近暂无会员额度消费"
+                        : "最近 " + platform + " 笔会员额度消费";
+                }
                 // The announcement runs before the note about other records is appended, so screen
                 // readers hear only the platform count.
                 if (current())
@@ -128,11 +160,20 @@
                 if (current())
                 {
                     refresh.IsEnabled = true;
+                    onlyAnswer.IsEnabled = true;
                     Chat.ClearBusy(dialog);
+                    // Focus is left alone if the user moved it to another control meanwhile.
+                    if (refocus && !panel.IsKeyboardFocusWithin)
+                        onlyAnswer.Focus();
                 }
             }
         };
         refresh.Click += async (_, _) => await load();
+        // A toggle made through UI Automation raises Checked or Unchecked but no Click. The
+        // handlers are added after IsChecked got its first value, so that value starts no load.
+        RoutedEventHandler changeScope = async (_, _) => await load();
+        onlyAnswer.Checked += changeScope;
+        onlyAnswer.Unchecked += changeScope;
         // The first load waits for ContentRendered so the busy state is drawn on a visible window.
         dialog.ContentRendered += async (_, _) => await load();
         dialog.ShowDialog();
